The deployment effect should feel like a mechanism loading up and then hitting its stop, but today it does not. The wind-up is a flat rumble that starts at full effect level, and the thunk begins at that same level, so nothing marks the moment of impact. The decay then stops at about an eighth of the level and is cut off. The wind-up should build from silence, the thunk should stand clearly above it, and the decay should reach silence by itself. Peak strength and overall length should stay as they are today.

At present the effect computes one gain, half of maxGain after compensation, and sets it on the oscillator before the oscillator joins the mixer. It waits 150 ms at that gain, then starts an envelope of 0.7^(6p) times the same gain over another 150 ms. It waits 170 ms more and leaves. The shaker therefore goes from nothing to the loudest point of the whole effect in one step, stays there, and then fades.

The cause of the weak thunk is that both halves share targetGain. At p = 0 the envelope evaluates to exactly targetGain, which is what the wind-up has already been playing for 150 ms. The only thing that happens at the supposed impact is that the rumble starts getting quieter. A hit is felt as a rise, and there is no rise there.

The other end has its own flaw. At p = 1 the envelope is 0.7^6, about 0.118 of targetGain, so it never reaches silence, and cleanup removes what is left abruptly. The existing comment acknowledges this residue. On a shaker such a cut can probably be felt as a small extra tick after the thunk.

I want the contrast without making the effect stronger, because users have probably tuned their shaker around the current peak. So targetGain stays the peak, computed exactly as now, and the wind-up moves below it. It climbs from zero to 0.6 of the peak, and the remaining 0.4 is the hit. Raising the thunk towards the full maxGain would also create contrast, but it would make the effect louder for everyone.

The shape has three stages: 150 ms of wind-up, a 10 ms strike and 140 ms of decay. That totals 300 ms, as today, and the single wait of 320 ms equals the current 150 plus 170. The wind-up is squared, so it builds slowly and is steepest just before impact. The strike is a short linear rise instead of a jump, which keeps the attack sharp without a hard step in the gain.

For the decay I keep the 0.7 and 6 that give the present sound its character, but subtract the end value and rescale, so it starts at exactly 1 and ends at exactly 0. A separate fade over the last few milliseconds would also remove the cut, but it would add another stage and a bend in the curve. The price of rescaling is a slightly quicker fall: halfway through the decay the level is about 0.255 of the peak, where the raw exponential gives 0.343.

I considered two envelopes, one per phase, with the existing delay between them. That keeps the current structure, but the handover would depend on when Task.Delay wakes up, and a late wake-up would leave a flat gap or a stutter right before the hit, where timing matters most. One envelope over the full 300 ms puts the impact at a fixed point of the curve, and the task only has to wait for the whole thing. It also uses PlayGainEnvelope once per run, as the code does now.

Take a peak of 0.4 as an example. At 75 ms the present code plays 0.4; the new curve gives 0.6 × 0.25 × 0.4, which is 0.06. At 150 ms the present code is still at 0.4 and about to fall, while the new one is at 0.24 and about to rise, reaching 0.4 at 160 ms. At 300 ms the present code is at roughly 0.047 and the new one is at 0.

The oscillator now has to enter the mixer at gain zero; otherwise a buffer rendered before the envelope starts would play a burst at full peak, which is the very thing I am removing. The decay fraction also needs an upper limit of 1. The old exponential stays positive past its end, but the rescaled one goes negative, and a negative gain would be inverted noise instead of silence. If the oscillator evaluates its envelope in coarse steps, it may pass over the 10 ms strike, but the next point then lies early in the decay, still near the peak.

Cancellation keeps its path. There is one delay instead of two, so an interrupted run still throws from the await into the same catch, whether it is stopped during the wind-up or the decay. The opening comment describes two delays and a flat wind-up, so it has to change with the behaviour. MarkGeneratorUpdated still follows the start of the envelope, which now comes right after registration, so the context hears about the change from zero gain early. Whether any display of active generators reads the gain at registration still has to be checked.

A test should pin the landmarks of the curve: 0 at the start, 0.6 of the peak at 150 ms, the full peak at 160 ms, and 0 at 300 ms and for any fraction past 1. It should also confirm that the level never falls before the peak, never rises after it, and never exceeds the compensated half of maxGain. The signature of Play is untouched, so callers have nothing to adapt; they will simply feel a quieter lead-in, a distinct hit and a clean finish.

@@ -1,7 +1,8 @@
 /*
- * Plays a brief mechanical thunk on the shaker. First comes a low pink-noise tone at half of
- * maxGain (before compensation) for a 150 ms wind-up, then a 150 ms exponential gain envelope.
- * Play stops earlier work and runs the sequence on a background task. Cancellation during either
+ * Plays a brief mechanical thunk on the shaker, made of low pink noise under one 300 ms gain
+ * envelope: a wind-up that swells from silence, a short strike up to the peak, and a decay that
+ * ends at zero. The peak is half of maxGain (before compensation).
+ * Play stops earlier work and runs the sequence on a background task. Cancellation during the
  * delay throws into the outer catch, and the finally block silences, removes and unregisters the
  * oscillator on every exit.
  */
@@ -15,6 +16,19 @@
 {
     public class MechanicalDeploymentEffect : BassShakerEffectBase
     {
+        // Stage lengths in milliseconds: the mechanism loads up, hits its stop, then settles.
+        private const float WindUpMs = 150f;
+        private const float StrikeMs = 10f;
+        private const float DecayMs = 140f;
+        private const float TotalMs = WindUpMs + StrikeMs + DecayMs;
+
+        // Fraction of the peak reached at the end of the wind-up. The step from here to 1 is the hit.
+        private const double WindUpLevel = 0.6;
+
+        // The decay follows DecayBase^(DecayRate × q), rescaled so that it ends at zero.
+        private const double DecayBase = 0.7;
+        private const double DecayRate = 6.0;
+
         // BassShaker fields
         private BassShakerOscillator mechanicalThunk;
 
@@ -37,8 +51,6 @@
                 try
                 {
                     const float minFreq = 0.1f;
-                    const float decayMs = 150f;
-                    const float rampRate = 6f;
 
                     var format = context.ShakerFormat;
                     localGenerator = new BassShakerOscillator(format?.SampleRate ?? 44100, format?.Channels ?? 2);
@@ -55,26 +67,20 @@
                     var frequencies = context.GetFrequenciesInRange(minFreq);
                     localGenerator.SetFrequencies(frequencies.Left, frequencies.Right);
                     float targetGain = context.CompensateGain(maxGain * 0.5f);
-                    localGenerator.SetGain(targetGain);
+                    // Join the mixer silent; the envelope brings the gain up from zero.
+                    localGenerator.SetGain(0);
                     context.AddMixerInput(localGenerator);
                     context.RegisterGenerator(localGenerator, "mechanicalThunk");
                     // Holds the oscillator only while the task runs; the finally block clears it.
                     mechanicalThunk = localGenerator;
 
-                    // Wait for the "wind-up" phase
-                    await Task.Delay(150, cancellationToken);
-
-                    // Play the "squishy mechanic" sound
-                    float decay = decayMs / 1000f;
-                    // Gain follows targetGain × 0.7^(6p). With p as a 0–1 fraction, it falls to
-                    // about 0.34 × targetGain at p = 0.5 and about 0.12 × at p = 1, not to zero.
-                    localGenerator.PlayGainEnvelope(decay, p => targetGain * Math.Pow(0.7, p * rampRate));
-                    // Reports the envelope change to the context. The task then waits 170 ms (150
-                    // + 20), so the envelope ends before cleanup drops the remaining gain to zero.
+                    // Play all stages as one envelope, so the hit does not depend on task timing
+                    localGenerator.PlayGainEnvelope(TotalMs / 1000f, p => targetGain * GetEnvelopeLevel(p));
+                    // Reports the envelope change to the context.
                     context.MarkGeneratorUpdated(localGenerator);
 
-                    // Wait for the thunk to finish
-                    await Task.Delay((int)(decay * 1000) + 20, cancellationToken);
+                    // Wait for the envelope to finish, with 20 ms to spare before cleanup
+                    await Task.Delay((int)TotalMs + 20, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -96,5 +102,28 @@
                 }
             }, cancellationToken);
         }
+
+        // Gain as a fraction of the peak, with p running from 0 to 1 over the whole effect.
+        private static double GetEnvelopeLevel(double p)
+        {
+            double elapsedMs = p * TotalMs;
+            if (elapsedMs < WindUpMs)
+            {
+                // Squared, so the load builds slowly and rises fastest just before the hit.
+                double windUp = elapsedMs / WindUpMs;
+                return WindUpLevel * windUp * windUp;
+            }
+
+            double sinceStrikeMs = elapsedMs - WindUpMs;
+            if (sinceStrikeMs < StrikeMs)
+            {
+                return WindUpLevel + (1.0 - WindUpLevel) * (sinceStrikeMs / StrikeMs);
+            }
+
+            // Limited to 1, because the rescaled decay would turn negative past its end.
+            double q = Math.Min((sinceStrikeMs - StrikeMs) / DecayMs, 1.0);
+            double endLevel = Math.Pow(DecayBase, DecayRate);
+            return (Math.Pow(DecayBase, DecayRate * q) - endLevel) / (1.0 - endLevel);
+        }
     }
 }
